Clicking "refresh parts" throws away the operator's current part. After the list reloads, the combo jumps back to the unassigned entry. That resets the operator context and inserts a "(미배정)" session row. Measurement files uploaded afterwards go out unassigned, so no test report is generated. A refresh should keep the part that is in use when it is still on the server, and leave the session and LOT alone.

ReloadPartsAsync fetches the parts and clears `_parts` only after the fetch succeeds. It rebuilds the list with the unassigned entry on top and ends with `PartCombo.SelectedIndex = 0`. Its own comment spells out what follows. The clear already dropped the selection, so selecting index 0 raises SelectionChanged. OnPartChanged then calls `_operatorContext.Set(null, null)`. The refresh is meant to pick up new or renamed parts, but as a side effect it silently unassigns the running measurement.

Take an example. Part P is selected, and a scanner has set LOT L1. Today a refresh switches the context to no part, and L1 is lost. OnOperatorContextChanged sees the id change from P's id to null, inserts a "세션 시작" row labelled "(미배정)" and resets `_currentSessionCount` to 0. Every file after that uploads unassigned until the operator picks P again, which adds yet another session row. With the change, the same refresh finds P's id among the new choices and selects that item. No context change happens, no row is inserted, and L1 and the running session card stay as they were.

I read the previous part from `_operatorContext.SelectedPart` after the await rather than before. The context is the source of truth for uploads, and this value stays correct even if something changes it during the fetch. The clear itself leaves the context unchanged, because OnPartChanged ignores a null SelectedItem. I match by `Id` rather than by record, because the fresh `PartSummary` instances are new objects.

Selecting the restored item still raises SelectionChanged. Letting that call `Set(choice.Part, null)` would wipe the LOT, and depending on the context it would probably start a new session as well. So a `_restoringPartSelection` flag, set inside a try/finally, makes OnPartChanged return early during the restore only. I considered skipping `Set` in OnPartChanged whenever the chosen id equals the context's id. That would also swallow genuine operator picks after a scanner moved the context without updating the combo, so I limit the bypass to the reload path. I select by item rather than by index, so the restore does not depend on the position in the combo's item view. One trade-off remains: the context keeps its existing record, so a part renamed on the server shows its old name in new session rows until the operator picks it again.

Three edge cases follow the old path. If nothing was selected, or the part no longer exists on the server, the code falls back to `SelectedIndex = 0` and resets the context to unassigned exactly as before. A failed fetch still leaves the old list and selection untouched, because it throws before any of this runs. The comment that says every refresh resets the chosen part becomes false and gets rewritten. A test should pin down three things. After a refresh, a still-listed part stays selected, and no "세션 시작" row or `Set` call occurs. A part that disappeared leads to the unassigned entry. Choosing a part from the combo after a refresh still calls `Set` with a null LOT.

@@ -76,9 +76,28 @@
             {
                 _parts.Add(new PartChoice(p, FormatPartDisplay(p)));
             }
-            // Clear dropped the selection, so selecting index 0 raises SelectionChanged and sets
-            // the operator context to unassigned. Every refresh therefore resets the chosen part.
-            PartCombo.SelectedIndex = 0;
+            // Clear dropped the selection. The part the operator context already holds is
+            // re-selected by id; while that happens OnPartChanged leaves the context alone, so the
+            // session and LOT survive a refresh. If that part is no longer on the server (or none
+            // was chosen), the unassigned entry is selected and the context is reset as before.
+            var previousId = _operatorContext.SelectedPart?.Id;
+            var restored = previousId is null ? null : _parts.FirstOrDefault(c => c.Id == previousId);
+            if (restored is not null)
+            {
+                _restoringPartSelection = true;
+                try
+                {
+                    PartCombo.SelectedItem = restored;
+                }
+                finally
+                {
+                    _restoringPartSelection = false;
+                }
+            }
+            else
+            {
+                PartCombo.SelectedIndex = 0;
+            }
             StatusBar.Text = $"부품 {serverParts.Count}건 로드 · 백엔드 {_client.BackendUrl}";
         }
         catch (Exception ex)
@@ -87,8 +106,16 @@
         }
     }
 
+    // Set while ReloadPartsAsync re-selects the part the operator context already holds.
+    private bool _restoringPartSelection;
+
     private void OnPartChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A restore after a refresh is not an operator choice: keep the context, LOT and session.
+        if (_restoringPartSelection)
+        {
+            return;
+        }
         if (PartCombo.SelectedItem is PartChoice choice)
         {
             // 콤보에서 부품을 고르는 건 수동 세션 시작 — 스캐너 조작이 아니므로 LOT는 비운다.
